Search results for reviews say too little about the rating and the reviewer. A review with rating 7 is described as "Rating: 7;", so readers cannot tell the scale. A value outside the documented 0 to 10 range is shown unchanged, for example "Rating: 12;". Who wrote the review is never mentioned. The 0 to 10 range, and the rule that 0 means unrated, exist only as comments that callers cannot use.

The description should show the rating on its scale, such as "7/10", kept inside the range, and should name the reviewer. Callers should be able to use the range and the "is rated" rule directly instead of repeating the numbers.

ReviewInfo is the serializable value that carries a review between client and server. It also implements ISearchable, so its Title, Description, Type and Date are what a search result shows. The Description getter builds its text from two parts. It adds "Rating: " followed by the raw integer when `rating > 0`, and "Text: " followed by the review text when the text is not empty. Each part ends with "; ".

The rating field's comment says "A rating between 0 and 10", and the constructor's parameter comment says the same. Nothing in the struct turns that range into something code can use. The Description check `this.rating > 0` also carries a second rule that is never stated: zero or below means the review has no rating. The client fills the value from a numeric control, and the server copies it from its Review objects. Any caller that wants to show or check a rating therefore has to restate 0, 10 and the "> 0" rule.

So today a review with rating 7 and text "Good" is described as "Rating: 7; Text: Good; ". In a list of mixed search results, "7" means nothing unless you already know the scale is out of ten. A rating of 12, which the struct never stops anyone from storing, becomes "Rating: 12; ". That contradicts the documented range. The person field is filled in on both sides (the server sets `ri.person` from the logged-in user), but the description leaves it out, so two reviews of the same work cannot be told apart by author.

I want the limits as public constants on the struct, MinRating = 0 and MaxRating = 10. Being const, they are not instance data. They add nothing to the serialized layout, so stored binary data and the remote calls that pass ReviewInfo are unaffected. I deliberately add no field here. Any new instance field would change what the serializer writes and reads.

Next to the constants I want a small set of rating helpers. HasRating returns `rating > MinRating`, which is exactly the condition Description already uses, now with a name. ClampRating is a static method that limits any integer to MinRating..MaxRating using Math.Max and Math.Min. System is already imported, so Math needs nothing new. ClampedRating applies it to the instance's own rating. RatingText returns an empty string for an unrated review, and otherwise the clamped rating, a slash and MaxRating.

Description then uses these. It writes "Rating: " plus RatingText when HasRating is true, then "By: " plus the person when the person is not null or empty, then the text part exactly as before. The order puts the rating first, as it is now, then the author, then the body. The text part and its condition do not change.

I considered clamping in the constructor instead, so that a stored rating could never leave the range. I reject that. The client builds a ReviewInfo from its control and the server rebuilds one from Review, and both expect the value they pass in to come back out. Silently changing it there would change what gets saved and what the numeric control shows when a review is loaded again. The fields are also public and are written directly on the server, so a constructor-only guard would be incomplete anyway. Clamping only for display keeps the stored value untouched and still keeps the text honest. ClampRating being public lets a caller who does want to normalise input do so on purpose.

I also considered leaving the slash format to each caller. That is the same duplication of 10 that this task is about. The description is the one place every search result goes through, so it should carry the scale itself.

Edge cases follow from the conditions. A rating of 0 makes HasRating false, as `rating > 0` was false before, so no rating part appears. A negative rating also gives false and no rating part, the same as today. A rating of 10 gives "10/10". Anything above 10 is shown as "10/10" while the field keeps its value. A null or empty person produces no "By:" part, so descriptions of reviews without a known author look as they did, apart from the scale. RatingText on an unrated review is an empty string and never "0/10". That keeps it safe to drop into other texts.

Worked examples, using a reviewer named reviewer1. Rating 7, person reviewer1, text "Good": today "Rating: 7; Text: Good; ", afterwards "Rating: 7/10; By: reviewer1; Text: Good; ". Rating 12, person empty, text empty: today "Rating: 12; ", afterwards "Rating: 10/10; ". Rating 0, person reviewer1, text empty: today "", afterwards "By: reviewer1; ".

Besides the new members, the rating field comment and the constructor's rating parameter comment should point to the constants and state that the minimum means unrated. The Description summary should say what the text now contains. Title, Type, SearchType, Date and the constructor's assignments stay exactly as they are, so every existing use still compiles and receives the same values. That includes the client reading `review.rating` into its control and the server copying `ri.rating` into a Review. The one visible difference is the Description string, and that is the point of the task. Anything that compares Description verbatim would need updating. I expect search display code only shows the text, but that still has to be checked.

Tests should pin down ClampRating at -1, 0, 5, 10 and 11, giving 0, 0, 5, 10 and 10. They should check that HasRating is false at 0 and -3 and true at 1. They should check that RatingText is "" at 0, "7/10" at 7 and "10/10" at 15. They should also cover the two Description strings from the examples above, plus the case with rating 0, empty person and empty text, which must still give an empty string.

@@ -8,6 +8,14 @@
     [Serializable]
     public struct ReviewInfo : ISearchable
     {
+        /// <summary>
+        /// The lowest rating a review can carry. A rating of this value (or below) means the review is unrated.
+        /// </summary>
+        public const int MinRating = 0;
+        /// <summary>
+        /// The highest rating a review can carry.
+        /// </summary>
+        public const int MaxRating = 10;
         /// <summary>
         /// The ID of the referencing project.
         /// </summary>
@@ -37,7 +45,7 @@
         /// </summary>
         public string text;
         /// <summary>
-        /// A rating between 0 and 10.
+        /// A rating between MinRating and MaxRating (0 and 10). MinRating means the review is unrated.
         /// </summary>
         public int rating;
         /// <summary>
@@ -55,7 +63,7 @@
         /// <param name="person">The person who made the review.</param>
         /// <param name="title">The title of the review</param>
         /// <param name="text">The text of the review</param>
-        /// <param name="rating">A rating between 0 and 10.</param>
+        /// <param name="rating">A rating between MinRating and MaxRating (0 and 10); MinRating means unrated.</param>
         public ReviewInfo(int project, int literature, DateTime date, bool used, string status, string person, string title, string text, int rating)
         {
             this.rating = rating;
@@ -68,6 +76,50 @@
             this.used = used;
             this.status = status;
         }
+
+        #region Rating
+
+        /// <summary>
+        /// True if the review carries a rating, i.e. the rating is above MinRating.
+        /// </summary>
+        public bool HasRating
+        {
+            get { return rating > MinRating; }
+        }
+
+        /// <summary>
+        /// The rating limited to the range MinRating..MaxRating.
+        /// The stored rating itself is not changed.
+        /// </summary>
+        public int ClampedRating
+        {
+            get { return ClampRating(rating); }
+        }
+
+        /// <summary>
+        /// The rating written on its scale, e.g. "7/10", or an empty string if the review is unrated.
+        /// </summary>
+        public string RatingText
+        {
+            get
+            {
+                if (!HasRating)
+                    return "";
+                return ClampedRating + "/" + MaxRating;
+            }
+        }
+
+        /// <summary>
+        /// Limits a rating value to the range MinRating..MaxRating.
+        /// </summary>
+        /// <param name="value">The rating to limit.</param>
+        /// <returns>The value, raised to MinRating or lowered to MaxRating if it lies outside the range.</returns>
+        public static int ClampRating(int value)
+        {
+            return Math.Max(MinRating, Math.Min(MaxRating, value));
+        }
+
+        #endregion
 
         #region ISearchable Members
         /// <summary>
@@ -82,14 +134,16 @@
         }
 
         /// <summary>
-        /// Returns a description of the review.
+        /// Returns a description of the review: the rating on its scale (if rated),
+        /// the person who made the review (if known) and the review text (if any).
         /// </summary>
         public string Description
         {
             get
             {
                 string ret = "";
-                ret += this.rating > 0 ? "Rating: " + rating + "; " : "";
+                ret += HasRating ? "Rating: " + RatingText + "; " : "";
+                ret += !string.IsNullOrEmpty(person) ? "By: " + person + "; " : "";
                 ret += !string.IsNullOrEmpty(text) ? "Text: " + text + "; " : "";
                 return ret;
             }
